The magnified preview is painted pixel by pixel straight into the bitmap the caller passes in. Every screen pixel is read singly, and every enlarged pixel is written singly with its own cancellation check. That is a lot of work for something rebuilt constantly while the pad moves, and a cancelled build leaves the caller's bitmap part new picture, part old.

Make building the preview much cheaper. An aborted build must never leave the preview partly painted: the bitmap either keeps its previous content or holds one complete picture. A finished preview must look exactly as it does today.

The second step of ComputePreview walks the cropped bitmap with two nested loops, calls GetPixel for each position and passes the colour to SetPreviewPixels, which fills a factor by factor block in aPreviewImage through SetPixel. Both are the slowest way to reach bitmap data: each call goes into GDI+ separately, checks its coordinates and handles one pixel.

The numbers in the comments show the scale. With PadWidth 10 the crop is 21 by 21, so there are 441 GetPixel calls. With factor 4 each of those fills 16 preview pixels, which makes 7056 SetPixel calls, and each of them is preceded by a read of worker.CancellationPending. The count grows with the square of both values, so a wider pad or a stronger magnification gets expensive quickly.

The second weakness is what cancellation leaves behind. SetPreviewPixels writes into the caller's bitmap as it goes, column block by column block, and when it sees a pending cancellation it just breaks out. If that happens at the start of source column 10 with factor 4, preview columns 0 to 39 already show the new picture and columns 40 to 83 still show whatever was there before. The magnifier passes the same m_previewImage for every request, so that mixture sits in the very bitmap it owns until a later run paints over it.

Both problems have one cause: the enlargement is calculated inside the target bitmap. If I calculate it in plain memory and transfer the finished result once, the per-pixel calls disappear and an aborted calculation has nothing to leave behind. So the work becomes three stages: copy the crop into an int array, enlarge it into a second array, and copy that array into the preview.

The code suggests an obvious alternative, since step one already uses Graphics.DrawImage: let GDI+ scale the crop with nearest-neighbour interpolation. It would be shorter, but exact blocks then depend on the interpolation and pixel offset modes, and the alpha handling on the compositing mode. The finished picture has to stay identical, and integer arithmetic on an array makes that easy to prove. Drawing also writes directly to the target, which is a less clear place to draw the line between untouched and complete.

Another choice would be to lock the preview for the whole calculation and write into it directly. I do not want that, because the preview probably gets painted by the control on the main thread, and a locked bitmap cannot be drawn. With a separate array the lock lasts only for a row-by-row memory copy. A collision between painting and writing is not impossible after this, just as SetPixel can collide today, but there is a single short window instead of thousands of tiny ones.

The enlargement itself goes by rows. For source row y the first preview row starts at y * aFactor * previewSize, each position xx takes the source pixel at xx / aFactor, and the other rows of the block are duplicates made with Array.Copy. Take pixel (2, 3) with factor 4 and a crop of 21, so previewSize is 84. Its source index is 3 * 21 + 2 = 65, the first row starts at 1008, and xx from 8 to 11 all divide down to 2. The row is repeated at 1092, 1176 and 1260, so the pixel covers x 8 to 11 and y 12 to 15, exactly the block SetPreviewPixels fills now.

Cancellation can be coarser without becoming sluggish. One check per source row means 21 checks in the example, and the work between two of them is a few hundred array assignments and copies. MagnifyPixels simply stops when it sees the request; ComputePreview then looks at CancellationPending once more, sets e.Cancel and returns before the preview is touched. That last look also catches a request that arrives during the final row.

There remains a moment after that check when a cancellation can come in while the copy is already running. I let the copy finish, because stopping it halfway would recreate the mixed picture. The preview then holds a complete picture of a request that has since been superseded. The promise is therefore untouched or complete, not always untouched, and the remarks on BuildPreview should say precisely that. Those remarks already say that the main thread is informed only when the last request completes, so a superseded picture should not be announced as current.

For the transfer I use LockBits with Format32bppArgb and Marshal.Copy, both from the framework, so no unsafe code is needed. Rows are addressed through Scan0 and Stride and not as one block, because the stride may differ from the width times four when the bitmap is wider than the locked area, and it can be negative. The same helper serves both directions, with the lock mode deciding which way the data goes, and UnlockBits sits in a finally so a failed copy does not leave the bitmap locked.

Pixel formats deserve a look. I make the format of the cropped bitmap explicit in SyncCroppedImage; it is what that Bitmap constructor gives anyway, and it documents that reading is a straight copy. The preview may come in another non-indexed format, in which case GDI+ converts when the bits are unlocked. The ints carry the full ARGB value, so alpha travels along just as it does through Color.

The size requirement on the preview stays: it must be at least the crop size times the factor, 84 by 84 in the example. A larger bitmap keeps its surplus area, since only the needed rectangle is locked. A smaller one fails today when SetPixel first goes out of range, after some columns are painted; with LockBits the rectangle is rejected before anything is written. The exception type differs slightly, ArgumentException in place of the out-of-range one, but it is a misuse either way. The extra memory is modest, 7056 ints or about 28 KB for the example, allocated per run so that no buffer is shared.

SetPreviewPixels reads m_magnifier.Factor again for every source pixel. The array size and the block positions now both depend on the factor, so a value changing in the middle would be harmful. I read it once next to PadWidth and pass it on. The crop is likewise read in one go, which shortens the time during which SyncCroppedImage must not replace the shared bitmap, though the restriction itself remains and the comment has to keep saying so.

A test should compare the preview against a pixel-by-pixel reference for a small crop whose pixels all differ, with factor 1 and factor 4, so that swapped axes or a wrong row offset show up. It should use a preview larger than needed and check that the margin is unchanged. For cancellation, it should fill the preview with one marker colour, cancel at varying moments, wait for the worker to finish and accept only two outcomes: all marker, or the full picture.

@@ -2,6 +2,8 @@
 
     using System;
     using System.Drawing;
+    using System.Drawing.Imaging;
+    using System.Runtime.InteropServices;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -127,7 +129,8 @@
 
             DisposeScreenImage();
             int extAWT = SourceImageExtension;
-            m_croppedImage = new Bitmap(extAWT, extAWT);
+            // the same format is used by CopyPixels, so reading needs no conversion:
+            m_croppedImage = new Bitmap(extAWT, extAWT, PixelFormat.Format32bppArgb);
         }
 
         /// <summary>
@@ -244,7 +247,7 @@
         private void ComputePreview(Point aRefPoint, Image aSourceImage, Bitmap aPreviewImage, Point aHlpLinesCenter, BackgroundWorker worker, DoWorkEventArgs e) {
 
             // This runs on the worker thread. Cancellation is checked before cropping, after
-            // cropping and for every preview pixel.
+            // cropping, for every source row and once more before the preview is written.
             if (worker.CancellationPending) {
                 e.Cancel = true;
                 return;
@@ -252,6 +255,7 @@
 
             int extAWT = SourceImageExtension; // area weight and height
             int areaRadius = m_magnifier.PadWidth; // radius of the area
+            int factor = m_magnifier.Factor; // read once, so that it is constant for this run
 
             // 1st step: crop out the part of the screen which is focused by the pad
 
@@ -279,44 +283,70 @@
 
             // 2nd step: calculate the magnified image:
 
-            // go through all pixels of the source image:
-            for (int x = 0; x < extAWT; x++) {
-                for (int y = 0; y < extAWT; y++) {
-
-                    // GetPixel reads from the shared cropped bitmap, so it must not be resized by
-                    // SyncCroppedImage while a run is active.
-                    Color curr = m_croppedImage.GetPixel(x, y);
-
-                    SetPreviewPixels(x, y, curr, aPreviewImage, worker, e);
-
-                    if (e.Cancel)
-                        break;
+            // The cropped bitmap is shared, so it must not be resized by SyncCroppedImage
+            // while a run is active.
+            int[] sourcePixels = new int[extAWT * extAWT];
+            CopyPixels(m_croppedImage, sourcePixels, extAWT, ImageLockMode.ReadOnly);
+
+            int[] previewPixels = MagnifyPixels(sourcePixels, extAWT, factor, worker);
+
+            // last chance to cancel, the preview image is still untouched:
+            if (worker.CancellationPending) {
+                e.Cancel = true;
+                return;
+            }
+
+            // 3rd step: write the finished image. The preview must be at least 21 * 4 pixels
+            // wide and high for PadWidth 10 and factor 4.
+            CopyPixels(aPreviewImage, previewPixels, extAWT * factor, ImageLockMode.WriteOnly);
+        }
+
+        /// <summary>
+        /// Each source pixel fills a factor by factor block. With factor 4, pixel (2, 3) fills x 8
+        /// to 11 and y 12 to 15. The result is incomplete when a cancellation is pending.
+        /// </summary>
+        private int[] MagnifyPixels(int[] aSourcePixels, int aSourceSize, int aFactor, BackgroundWorker worker) {
+
+            int previewSize = aSourceSize * aFactor;
+            int[] previewPixels = new int[previewSize * previewSize];
+
+            for (int y = 0; y < aSourceSize; y++) {
+
+                if (worker.CancellationPending)
+                    break;
+
+                // stretch the source row into the first preview row of its block ...
+                int firstRow = y * aFactor * previewSize;
+                for (int xx = 0; xx < previewSize; xx++)
+                    previewPixels[firstRow + xx] = aSourcePixels[y * aSourceSize + xx / aFactor];
+
+                // ... and repeat this row for the rest of the block:
+                for (int yy = 1; yy < aFactor; yy++)
+                    Array.Copy(previewPixels, firstRow, previewPixels, firstRow + yy * previewSize, previewSize);
+            }
+
+            return previewPixels;
+        }
+
+        /// <summary>
+        /// Copies the upper left square of the image into the array (ReadOnly) or the array into
+        /// that square (WriteOnly). The image is locked only while copying.
+        /// </summary>
+        private void CopyPixels(Bitmap aImage, int[] aPixels, int aSize, ImageLockMode aMode) {
+
+            BitmapData data = aImage.LockBits(
+                new Rectangle(0, 0, aSize, aSize), aMode, PixelFormat.Format32bppArgb);
+            try {
+                for (int y = 0; y < aSize; y++) {
+                    // the stride can be wider than the square and even negative:
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    if (aMode == ImageLockMode.ReadOnly)
+                        Marshal.Copy(row, aPixels, y * aSize, aSize);
+                    else
+                        Marshal.Copy(aPixels, y * aSize, row, aSize);
                 }
-                if (e.Cancel)
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Each source pixel fills a factor by factor block. With factor 4, pixel (2, 3) fills x 8
-        /// to 11 and y 12 to 15. The preview must be at least 21 * 4 pixels wide and high for
-        /// PadWidth 10.
-        /// </summary>
-        private void SetPreviewPixels(int x, int y, Color aPixel, Bitmap aPreviewImage, BackgroundWorker worker, DoWorkEventArgs e) {
-            int factor = m_magnifier.Factor;
-            for (int xx = 0; xx < factor; xx++) {
-                for (int yy = 0; yy < factor; yy++) {
-
-                    if (worker.CancellationPending) {
-                        e.Cancel = true;
-                        break;
-                    }
-
-                    // paint the magnified pixel:
-                    aPreviewImage.SetPixel(x * factor + xx, y * factor + yy, aPixel);
-                }
-                if (e.Cancel)
-                    break;
+            } finally {
+                aImage.UnlockBits(data);
             }
         }
 
@@ -405,7 +435,8 @@
 		/// This method is usually called frequently from the main thread and will build a
 		/// new image in a background thread. If the main thread calls the method the second time
 		/// before the thread has finished the first job, the first image building will be
-		/// aborted.
+		/// aborted. An aborted building never leaves the preview image partly painted: the image
+		/// either keeps its previous content or holds one complete picture.
 		/// 
 		/// Nevertheless, the main thread will be informed when the image got finished only when
 		/// the last building-request was in fact successfully completed.
